The privacy window tells people what a report carries and where things are kept on their PC, but its text can only be read on screen. Nobody can copy a folder path out of it, paste a paragraph into a mail, or keep the wording they agreed to. People should be able to copy the whole text, with mouse or keyboard, or just one section. What they get must be plain text in the order shown, including the job-facts section when it appears, with no invisible characters, and they should be told if copying fails.

The constructor turns a list of sections into bordered cards and puts each one into Sections.Children. Once a card is added, the title and lines behind it are forgotten: the loop variables go out of scope and only visual elements remain. Nothing near the end of the constructor offers the wording in any other form. The card text is probably made of TextBlocks, which WPF does not let the user select, so Ctrl+C does nothing in this window today.

That is awkward for this window in particular. It is a statement about privacy, which people reasonably want to keep, quote or forward, and its log paragraph names an environment variable that someone may want to paste. Retyping long paragraphs is the only way out at present. So I want two grains of copying: everything the window says, and one section alone.

The obvious alternative is to make each paragraph a read-only text box. I decide against it. Selection in WPF stops at the edge of each box, so nobody could take a whole section in one go, let alone the whole window. Every box would also become a tab stop unless told otherwise, and would probably pick up a text box style from the theme that I would then have to undo.

Another tempting route is to call Texts again at copy time. That would be wrong whenever the window shows something else. The lead section is replaced with WhenSentWithJobFacts when there is a job-facts sender, and the job-facts card goes in from inside the loop without ever entering the sections list. A copy that differs from the screen is worse than no copy in a window about what is sent, so the copied text has to come from what is actually shown.

I therefore keep a list named shown, filled at the two points where a card is added. The job-facts branch runs when index++ == 3, which is the fourth pass, and it records its text before the ordinary section of that same pass records its own. The order in the list is then the order of the cards by construction, and I do not need to repeat the placement rule anywhere else.

For the job-facts card I take the wording from JobFactsText(jobFacts.What), which is public and returns the same title and lines shape. JobFactsCard probably builds its text from the same call, so both should agree. The switch and its status stay out of the copy, because they describe a setting of the moment and not the wording. I leave JobFactsCard itself alone and only wrap its result.

Joining the text is a job without any window in it, so PlainText is public and static, in keeping with the header comment's point that the wording can be read without a window. It puts the intro first, then each section, with a blank line between blocks. SectionText places the title on one line and each paragraph on the next. The single-section copy uses SectionText too, so the two can never format a section differently.

There is one trap in the wording. The log paragraph writes %\u2060USERPROFILE\u2060%, with a word joiner on each side of the name. On screen these show as nothing. Pasted into a path field or a command prompt they would break the variable, and the user would have no visible clue why. SectionText removes U+2060 from everything it returns, and a comment beside that paragraph says so, because the next person to touch the text should know the characters do not travel.

Take that paragraph as an example, with logLines at 200. The window shows "the last 200 lines" and the variable name, and today none of it reaches the clipboard. A raw copy of the string would carry 15 characters for the variable, two of them invisible. Under the new lines the copied text has the 13 characters of %USERPROFILE%, which Windows can expand, and the number 200 stands in the text as it does on screen.

A smaller example shows the layout. With the intro "Hello" and one section titled "A" holding "b" and "c", the present code can only yield a card on screen. PlainText gives "Hello", an empty line, then "A", "b" and "c" on lines of their own, with no line break at the end. With no sections at all it gives just "Hello". A section with no lines gives its title alone, without a dangling break.

For reaching it, a button below the cards is the visible way, and a CommandBinding for ApplicationCommands.Copy gives keyboard users Ctrl+C for the same text. Since the card text offers no selection, that shortcut takes nothing away from them. The single section sits in a right-click menu on its card, because a button on every card would clutter a window meant for reading. If the Card style sets no background, the menu would open only over the text itself, so that is worth a look when trying it.

The clipboard is shared, and SetText throws an ExternalException when another program holds it open. Left alone, that would surface as an unhandled exception from a click in a help window. I catch exactly that type and show a message owned by this window. The button reads "Copied" after a success and returns to its first label after a failure, so it never claims something that did not happen. The menu closes on click, so a message box is the only feedback that works for both routes.

I write the control, clipboard and message box types with their full namespaces. Names such as Button and Clipboard also exist in Windows Forms, and a project that enables both toolkits would find the short ones ambiguous. The constructor keeps its signature, so the service's OpenPrivacy and its "privacy" case go on creating the window with the service alone. The constructor's summary says that only the job-facts status line changes afterwards, which stops being true once the button changes its label, so that sentence has to change as well.

Tests should pin down PlainText without opening a window: the intro comes first, sections keep their order, blank lines fall only between blocks, and no U+2060 survives when it is fed the result of Texts. With a window, it is worth checking that a job-facts sender puts its section fourth in the copied text, and that without a sender its title is absent. The clipboard failure is best tried by hand, since holding the clipboard open from a test tends to be fragile.

@@ -4,10 +4,13 @@
  * section list comes from Texts and may gain the license section at index 3. When the program has
  * a job-facts sender, the list gets a different lead line, and a job-facts card with a switch goes
  * ahead of the fourth section. Texts, JobFactsText and LicenseSection are public and static, so
- * the wording can be read without a window.
+ * the wording can be read without a window. PlainText joins it for copying: a button below the
+ * cards and Ctrl+C take all of it, and each card's right-click menu takes its own section.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrameMex.AppKit.Feedback;
 
 namespace BrameMex.AppKit.Wpf.Feedback;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Text is set once here from the service's client and options. Afterwards only the job-facts
-    /// status line changes, through its checkbox.
+    /// status line, through its checkbox, and the label of the copy button change.
     /// </summary>
     public FeedbackPrivacyWindow(FeedbackService service)
     {
@@ -59,6 +62,8 @@
                 [WhenSentWithJobFacts, sections[0].Lines[^1]]);
         }
 
+        // What the cards say, in the order they are shown, so a copy matches the screen.
+        var shown = new List<(string Title, string[] Lines)>();
         var index = 0;
         foreach (var (title, lines) in sections)
         {
@@ -68,7 +73,9 @@
             if (jobFacts is not null && index++ == 3)
             {
                 // The job-facts section goes before the fourth section.
-                Sections.Children.Add(JobFactsCard(jobFacts));
+                var facts = JobFactsText(jobFacts.What);
+                shown.Add(facts);
+                Sections.Children.Add(WithCopyMenu(JobFactsCard(jobFacts), facts));
             }
 
             var card = new Border { Padding = new Thickness(16, 12, 16, 14) };
@@ -102,7 +109,76 @@
             }
 
             card.Child = body;
-            Sections.Children.Add(card);
+            shown.Add((title, lines));
+            Sections.Children.Add(WithCopyMenu(card, (title, lines)));
+        }
+
+        AddCopyButton(PlainText(Intro.Text, shown));
+    }
+
+    /// <summary>
+    /// The intro and the sections as one plain text, with a blank line between them.
+    /// </summary>
+    public static string PlainText(string intro, IEnumerable<(string Title, string[] Lines)> sections) =>
+        string.Join(
+            Environment.NewLine + Environment.NewLine,
+            sections.Select(section => SectionText(section)).Prepend(intro));
+
+    /// <summary>One section as plain text: the title, then each paragraph on its own line.</summary>
+    private static string SectionText((string Title, string[] Lines) section) =>
+        // Word joiners are invisible on screen, but would break a path or variable once pasted.
+        string.Join(Environment.NewLine, section.Lines.Prepend(section.Title))
+            .Replace("\u2060", string.Empty);
+
+    /// <summary>Gives a card a right-click menu that copies its own section alone.</summary>
+    private Border WithCopyMenu(Border card, (string Title, string[] Lines) section)
+    {
+        var item = new System.Windows.Controls.MenuItem { Header = "Copy this section" };
+        item.Click += (_, _) => Copy(SectionText(section));
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(item);
+        card.ContextMenu = menu;
+        return card;
+    }
+
+    /// <summary>Puts the copy button below the cards, and lets Ctrl+C do the same.</summary>
+    private void AddCopyButton(string wording)
+    {
+        const string label = "Copy all of this text";
+        var button = new System.Windows.Controls.Button
+        {
+            Content = label,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin = new Thickness(0, 12, 0, 0),
+            Padding = new Thickness(12, 4, 12, 4),
+            Name = "CopyTextButton",
+        };
+
+        // After a failure the label goes back, so it never claims a copy that was not made.
+        void CopyAll() => button.Content = Copy(wording) ? "Copied" : label;
+
+        button.Click += (_, _) => CopyAll();
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyAll()));
+        Sections.Children.Add(button);
+    }
+
+    /// <summary>Puts text on the clipboard. False, after telling the user, when that fails.</summary>
+    private bool Copy(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared, and another program can be holding it open.
+            System.Windows.MessageBox.Show(
+                this,
+                "The text could not be copied. Another program may be using the clipboard. " +
+                "Please try again in a moment.",
+                Title);
+            return false;
         }
     }
 
@@ -217,6 +293,7 @@
             "screen size and scale. Problems often depend on these. They are read from this PC only " +
             "when the box is ticked.",
 
+            // The U+2060 word joiners below are for the screen only; copied text leaves them out.
             "The program's log, not ticked unless you tick it: the last " + logLines +
             " lines, which show what the program did just before a problem. Your user folder is written " +
             "as %\u2060USERPROFILE\u2060%, so your Windows user name is not in it.",
